The shop confirmation box shows different pictures depending on what it was last used for. Once it has asked about a match-market entry, the next ST, BP, inventory or friend confirmation comes up with no picture, because the area that holds the pictures stays hidden. Cash and gold confirmations do not suffer from this.

Each kind of confirmation should set up its own picture area completely, whatever the box showed before. Please rework the picture handling so that a new kind cannot bring the problem back. Titles, descriptions, buttons and purchase requests must stay as they are.

The box has two icons, m_CashIcon and m_OtherIcon, and a parent object that is reached through m_CashIcon. Visibility is therefore three switches, and a picture only appears when its own switch and the parent's are both on. At present each opener flips whichever of the three it happens to think about, and they do not all think about the same ones.

The cash and gold openers are complete: they turn the parent on, turn m_CashIcon on, and turn m_OtherIcon off. The match opener turns only the parent off, and its comment says that this removes both icons. The category opener turns m_CashIcon off and m_OtherIcon on, and never mentions the parent. That is the gap: one path hides the parent and another relies on it being visible without saying so.

The failure needs one box object to serve both paths, which is very likely here. MsgBoxManager has a MsgBoxYN_Shop field, and MsgBoxLodgeLimitOver calls OpenBuyOther(eShopCategory.INVENTORY) on a field of the same type and name. Both probably point at one scene object that is reused, so its active flags survive from one opening to the next. I infer that, and the scene wiring still has to be checked, but the category path is fragile either way.

Take a match entry followed by the inventory category. After the match opener the parent is inactive. OpenBuyOther then sets m_CashIcon inactive, m_OtherIcon active and spriteName to "subMenu_shop_04", and calls MakePixelPerfect. All of that is right, yet m_OtherIcon sits under an inactive parent, so the player reads the inventory title and description with no picture. With the new code the same sequence ends with the parent active, m_CashIcon inactive and m_OtherIcon active, and the same sprite name is now drawn.

Now take a gold purchase followed by the ST category. Today the gold opener leaves the parent active, so the category opener happens to work and "subMenu_shop_02" appears. Under the new code the three flags end in exactly the same state: parent on, m_CashIcon off, m_OtherIcon on. The result changes only where the parent was off beforehand, which is the case I want to change.

The smallest cure is one more SetActive(true) on the parent in OpenBuyOther. It would fix this sequence, but it would leave four openers each keeping a private list of switches, and the next kind of confirmation could forget one just as easily. The request is that the problem cannot return that way, so I want the three flags to be written together in one place and nowhere else.

For that I add a small private enum, eIconArea, with NONE, CURRENCY and CATEGORY, and a method SetIconArea that derives all three flags from it. The parent is active for anything but NONE, m_CashIcon only for CURRENCY, m_OtherIcon only for CATEGORY. Two booleans would also do, but they would allow both icons at once, which no opener wants, and a call with two bare booleans says little to the reader. The enum stays private because no caller has a reason to choose the area itself.

On top of it sit ShowCurrencyIcon and ShowCategoryIcon, each taking a sprite name. I keep them separate because the two icons are sized differently today: the currency icon goes through ResourceManager.SetSpriteOriginScale, the category icon through MakePixelPerfect. Merging them would mean picking one sizing for both and could alter how a picture looks. In each method the area is switched on first and the sprite is assigned and sized afterwards, so sizing still happens on an active object as it does now.

The match opener asks for NONE. That does slightly more than today, since it also turns both icons off individually as well as their parent. Nothing on screen differs, because children of an inactive parent are not drawn anyway. It does mean no icon flag is left over from an earlier opening, and every later opener sets all three flags regardless.

OpenBuyOther deserves a rewrite in the same pass. It declares four locals as null, fills them in the switch, and only then opens the box and handles the icons below. I would rather have each case make a single call that names the callback, the two text IDs and the icon, with a new OpenCategory method doing the opening and the picture together. A category then cannot be opened without passing through the icon setup.

The switch has no default today, so a category without a case falls through with all four locals still null and opens a box with no callback, title, description or icon name. I keep that outcome and state it in a default case that passes four nulls. Whether such a box should open at all is a separate question that this work does not settle. The BP category goes on using OnBuyLP and the "ui_cashshop_lp_title" and "ui_cashshop_lp_popup" IDs exactly as it does now.

I leave the calls to Open in shape as well as in effect. Cash, gold and match pass a lambda and the buy button ID, while the categories pass three arguments and take whatever button text Open gives in that case. Funnelling all of them through one wrapper would force a button ID onto the categories or demand a special case, so OpenCategory keeps the three-argument call. Open also still runs before any icon work, and the cash and gold descriptions are still written between the two. Public method names, the two serialized sprite fields and the request methods keep their present form, so scene references and callers need no change.

One thing to look at in the scene is whether the parent holds anything besides the two icons, a frame for instance. If it does, that element will now come back together with the category picture after a match entry. I think that is what is wanted, since it is how a category box already looks when the parent was never hidden, but a glance at the prefab would settle it.

A test should pin the sequences rather than the single openings, because a single opening on a fresh box probably passes today. For a match entry followed by each of ST, BP, INVENTORY and FRIEND, m_OtherIcon should be active in the hierarchy, m_CashIcon should not be, and the sprite names should run from "subMenu_shop_02" to "subMenu_shop_05" in that order. The reverse direction matters too: after a category, a match entry should show neither icon, and a following cash or gold confirmation should show only m_CashIcon. It is also worth checking that yes still fires the callback belonging to the latest opening, since OpenBuyOther now hands callbacks over through another method.

@@ -1,7 +1,9 @@
 /*
  * Confirms shop purchases for cash, gold, match-market entries and the ST, BP, inventory and
  * friend categories. Each opener calls the base Open with a lambda or method as the yes callback,
- * then adjusts the description and switches between the currency icon and a category icon. Yes
+ * then adjusts the description where it carries a number and sets the whole icon area: the
+ * currency icon, a category icon or none. The box is reused, so no opener may rely on the icon
+ * state that the previous one left behind. Yes
  * either starts a store purchase or sends a request message to the server.
  */
 using UnityEngine;
@@ -12,6 +14,37 @@
 	public UISprite m_CashIcon;
 	public UISprite m_OtherIcon;
 
+	// 아이콘 영역에 표시할 내용
+	enum eIconArea
+	{
+		NONE,
+		CURRENCY,
+		CATEGORY,
+	}
+
+	// The only place that switches the icon parent and the two icons. All three are always set, so
+	// the result does not depend on what the box showed before.
+	void SetIconArea(eIconArea area)
+	{
+		m_CashIcon.gameObject.transform.parent.gameObject.SetActive(area != eIconArea.NONE);
+		m_CashIcon.gameObject.SetActive(area == eIconArea.CURRENCY);
+		m_OtherIcon.gameObject.SetActive(area == eIconArea.CATEGORY);
+	}
+
+	void ShowCurrencyIcon(string icon_name)
+	{
+		SetIconArea(eIconArea.CURRENCY);
+		m_CashIcon.spriteName = icon_name;
+		Singleton<ResourceManager>.Instance.SetSpriteOriginScale(m_CashIcon);
+	}
+
+	void ShowCategoryIcon(string icon_name)
+	{
+		SetIconArea(eIconArea.CATEGORY);
+		m_OtherIcon.spriteName = icon_name;
+		m_OtherIcon.MakePixelPerfect();
+	}
+
 	// 구매하고자 하는 캐시 크리스탈 레코드
 	public void OpenBuyCash(BasicCash info)
 	{
@@ -20,11 +53,7 @@
 		// written after it.
 		m_DescLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_cashshop_chrono_popup"), info.stone);
 
-		m_CashIcon.gameObject.transform.parent.gameObject.SetActive(true);
-		m_CashIcon.gameObject.SetActive(true);
-		m_CashIcon.spriteName = Singleton<ResourceManager>.Instance.GetCashSprName(info.id);
-		Singleton<ResourceManager>.Instance.SetSpriteOriginScale(m_CashIcon);
-		m_OtherIcon.gameObject.SetActive(false);
+		ShowCurrencyIcon(Singleton<ResourceManager>.Instance.GetCashSprName(info.id));
 	}
 
 	// 구매하고자 하는 골드 데이터
@@ -33,11 +62,7 @@
 		Open(() => OnBuyGold(GoldData), "ui_cashshop_gold_buy", null, "ui_cashshop_buy_button");
 		m_DescLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_cashshop_gold_popup"), GoldData.Gold_number);
 
-		m_CashIcon.gameObject.transform.parent.gameObject.SetActive(true);
-		m_CashIcon.gameObject.SetActive(true);
-		m_CashIcon.spriteName = Singleton<ResourceManager>.Instance.GetGoldSprName(GoldData.Gold_id);
-		Singleton<ResourceManager>.Instance.SetSpriteOriginScale(m_CashIcon);
-		m_OtherIcon.gameObject.SetActive(false);
+		ShowCurrencyIcon(Singleton<ResourceManager>.Instance.GetGoldSprName(GoldData.Gold_id));
 	}
 
 	// 구매하고자 하는 매치마켓 레코드
@@ -51,8 +76,8 @@
 		else if (data.price_type == 1)	// 골드일때
 			m_DescLabel.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_cashshop_quest_content_2"), data.price);
 
-		// Hiding the icon parent removes both icons for match entries.
-		m_CashIcon.gameObject.transform.parent.gameObject.SetActive(false);
+		// Match entries show neither icon.
+		SetIconArea(eIconArea.NONE);
 	}
 
 
@@ -64,44 +89,31 @@
 			return;
 
 
-		Action onBuyFunc = null;
-		string title_id = null;
-		string desc_id = null;
-		string icon_name = null;
-
 		switch (category)
 		{
 		case eShopCategory.ST:
-			onBuyFunc = OnBuyST;
-			title_id = "ui_cashshop_st_title";
-			desc_id = "ui_cashshop_st_popup";
-			icon_name = "subMenu_shop_02";
+			OpenCategory(OnBuyST, "ui_cashshop_st_title", "ui_cashshop_st_popup", "subMenu_shop_02");
 			break;
 		case eShopCategory.BP:
-			onBuyFunc = OnBuyLP;
-			title_id = "ui_cashshop_lp_title";
-			desc_id = "ui_cashshop_lp_popup";
-			icon_name = "subMenu_shop_03";
+			OpenCategory(OnBuyLP, "ui_cashshop_lp_title", "ui_cashshop_lp_popup", "subMenu_shop_03");
 			break;
 		case eShopCategory.INVENTORY:
-			onBuyFunc = OnBuyInventory;
-			title_id = "ui_cashshop_inn_title";
-			desc_id = "ui_cashshop_inn_popup";
-			icon_name = "subMenu_shop_04";
+			OpenCategory(OnBuyInventory, "ui_cashshop_inn_title", "ui_cashshop_inn_popup", "subMenu_shop_04");
 			break;
 		case eShopCategory.FRIEND:
-			onBuyFunc = OnBuyFriendSlot;
-			title_id = "ui_cashshop_friend_title";
-			desc_id = "ui_cashshop_friend_popup";
-			icon_name = "subMenu_shop_05";
+			OpenCategory(OnBuyFriendSlot, "ui_cashshop_friend_title", "ui_cashshop_friend_popup", "subMenu_shop_05");
+			break;
+		default:
+			OpenCategory(null, null, null, null);
 			break;
 		}
+	}
 
+	// Opens the box for one category and shows that category's icon.
+	void OpenCategory(Action onBuyFunc, string title_id, string desc_id, string icon_name)
+	{
 		Open(onBuyFunc, title_id, desc_id);
-		m_CashIcon.gameObject.SetActive(false);
-		m_OtherIcon.gameObject.SetActive(true);
-		m_OtherIcon.spriteName = icon_name;
-		m_OtherIcon.MakePixelPerfect();
+		ShowCategoryIcon(icon_name);
 	}
 
 
